The preview of the secondary switch button in the graphic editor only ever shows one state: the first one flagged as default, or the first in the list. Anyone who configures several states cannot see the icon and text of the others without changing the default flag, which alters the project. The view should let its host find out how many states there are and which is previewed, show a given state, move on to the next with wrap-around, and return to the default. A position outside the list is rejected. Without a choice, the preview stays as today.

The overrides ImageSourceReference and Text read everything from m_PreviewState, and that field has exactly one source, UpdatePreviewState. It reads the list from ButtonStateMappingsProperty, takes the first entry with IsDefaultState set, and falls back to the first entry. Nothing in that choice can be influenced from outside, so the states that lose are never drawn.

For a switch button that is a real gap, because the point of the gadget is that it looks different per state. To check the look of a second state, the only lever is the default flag, and that flag belongs to the configured gadget, not to the preview. Looking at something should not require changing it.

Take three states in order: "Off" with icon 10, "On" with icon 11 and flagged default, "Fault" with icon 12. Under the present lines the Where filter leaves only "On", so Text is "On" however often the gadget refreshes. "Off" and "Fault" are unreachable as long as the flag stays where it is.

I want the choice to live in the view as an optional position, m_ChosenStateIndex, where null means that the preview follows the default. Since null is the initial value, a view that nobody steers resolves to the first flagged state, else to the first, else to nothing, which is the present rule. The gadget definitions refer to this view by type only, so that reference is unaffected by extra members.

The alternative is to remember the chosen ButtonStateMapping object itself. That would follow a state when the list is reordered, but it depends on the property handing back the same instances after every change, which I would have to check and which probably does not hold after an undo or a reload. A position has no such dependency. The price is that inserting a state in front of the chosen one makes the preview show its neighbour, which I accept for a temporary aid.

Another route is to write the choice into the gadget as a property next to the state list. I reject that because it would put preview data into the saved project, and a mere look at another state would then count as a modification. The remarks on the class should say plainly that the choice is never written to the gadget.

The host needs a small public surface. PreviewStateCount and PreviewStateIndex answer how many states there are and which one is in the preview, with -1 when there is none. ShowPreviewState takes a position, ShowNextPreviewState moves on, and ShowDefaultPreviewState clears the choice. I leave out a step backwards, since the count and the index together already let a host compute it.

With the same three states, the index starts at 1. The next step computes (1 + 1) % 3, so position 2 is chosen and Text becomes "Fault". Another step computes (2 + 1) % 3 and gives "Off" at position 0. ShowDefaultPreviewState then sets the choice back to null and the preview returns to "On". Stepping starts from the resolved position and not from a stored one, so the very first step moves on from the default state and not from the top of the list.

ShowPreviewState throws ArgumentOutOfRangeException for a negative position or one at or past the count. A caller that asks for position 3 of three states has a mistake in its own logic, and quietly showing the default would hide it. ShowNextPreviewState is different: on an empty list there is simply nothing to move to, so it does nothing, and that check also keeps the modulo away from zero.

The list can shrink after a choice is made. If "Fault" is chosen at position 2 and a state is removed so that two remain, 2 is no longer below the count. UpdatePreviewState then drops the choice and the preview falls back to the default. I drop it for good and do not merely ignore it, because otherwise adding a state later would make the preview jump to it without anyone asking. The resolving helper still checks the range itself, since PreviewStateIndex can be read between a list change and the next refresh.

The existing handler ignores property changes while View is null, because a refresh would touch parts that do not exist yet. A choice can arrive just as early, so the same distinction is needed there. Without a view I only call UpdatePreviewState, which keeps Text and the other overrides in line with the choice. With a view I call UpdateGadget, the same full refresh that a change of the state list already triggers. A full refresh is right because states can differ in button type as well as in text and icon.

Two comments become false and have to be mended. The one on m_PreviewState says that it stays null until UpdateGadget runs, but an early choice now fills it too. The one in the property handler says that the preview depends only on the state list, while from now on it also depends on the choice. The summary of UpdatePreviewState needs the chosen state at the head of its order.

The position-based logic wants a concrete list, so the property value is copied with ToList and a null value becomes an empty list. That puts the null case in one helper and makes FindIndex available for locating the default, at the cost of one more import, System.Collections.Generic. State lists for a button are probably a handful of entries, so copying on each read does not matter.

A test should first pin the untouched behaviour: default flagged, no flag, empty list and null list, expecting the flagged position, 0, -1 and -1. Then it should step through three states past the end, return to the default, and reject -1 and 3. It should shrink the list below the chosen position, refresh, grow it again and expect the default throughout. Finally it should make a choice before the view exists and expect Text to reflect it without an exception.

@@ -5,6 +5,7 @@
 using RALROVO.SharkPLC.IDE.HmiEditor.MK;
 using RALROVO.SharkPLC.IDE.HmiGraphicEditor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK.Oceanic
@@ -12,15 +13,24 @@
     /// <summary>
     ///   Represents a view of the secondary switch button gadget.
     /// </summary>
+    /// <remarks>
+    ///   The preview follows the default state unless another state is chosen for it. The choice
+    ///   belongs to this view only and is never written to the gadget.
+    /// </remarks>
     public class SecondarySwitchButtonGadgetView
         : ButtonGadgetBaseView
     {
         /// <summary>
-        /// Stays null until UpdateGadget runs; until then the overrides give an icon button with id
-        /// 0 and no text.
+        /// Stays null until UpdateGadget runs or a preview state is chosen; until then the
+        /// overrides give an icon button with id 0 and no text.
         /// </summary>
         private ButtonStateMapping? m_PreviewState; // The state used for the gadgets preview
 
+        /// <summary>
+        /// Null while the preview follows the default state.
+        /// </summary>
+        private int? m_ChosenStateIndex; // The position of the state chosen for the preview
+
         /// <inheritdoc/>
         public override ButtonType ButtonType => m_PreviewState?.ButtonType ?? ButtonType.Icon;
 
@@ -32,6 +42,16 @@
 
         /// <inheritdoc/>
         public override string? Text => m_PreviewState?.Text;
+
+        /// <summary>
+        ///   Gets the number of states that can be previewed.
+        /// </summary>
+        public int PreviewStateCount => GetAvailableStates().Count;
+
+        /// <summary>
+        ///   Gets the position of the state to preview, or -1 if the gadget has no states.
+        /// </summary>
+        public int PreviewStateIndex => ResolvePreviewStateIndex(GetAvailableStates());
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="SecondarySwitchButtonGadgetView"/> class.
@@ -57,6 +77,35 @@
             : base(gadgetBase, parent)
         {
         }
+
+        /// <summary>
+        ///   Shows the state at the given position in the preview.
+        /// </summary>
+        /// <param name="index">
+        ///   The zero-based position in the state list.
+        /// </param>
+        public void ShowPreviewState(int index)
+        {
+            if (index < 0 || index >= PreviewStateCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ChangePreviewState(index);
+        }
+
+        /// <summary>
+        ///   Shows the next state in the preview and wraps around after the last one.
+        /// </summary>
+        public void ShowNextPreviewState()
+        {
+            var count = PreviewStateCount;
+            if (count > 0)
+                ShowPreviewState((PreviewStateIndex + 1) % count);
+        }
+
+        /// <summary>
+        ///   Lets the preview follow the default state again.
+        /// </summary>
+        public void ShowDefaultPreviewState() => ChangePreviewState(null);
 
         /// <inheritdoc/>
         protected override void InitializeView_Part_BackgroundRectangle()
@@ -84,21 +133,57 @@
             if (View is null)
                 return;
 
-            // The preview depends only on the state list, so a change to it triggers a full
-            // refresh.
+            // Of the gadget's properties only the state list decides which state is previewed, so
+            // a change to it triggers a full refresh. That also drops a choice out of range.
             if (propertyName.Equals(EwMkGadgetProperties.ButtonStateMappingsProperty.Name))
                 UpdateGadget();
         }
 
         /// <summary>
-        /// Prefers the first state flagged as default, else the first state; a null or empty list
-        /// leaves no preview state.
+        /// Prefers the chosen state, else the first state flagged as default, else the first state;
+        /// a null or empty list leaves no preview state.
         /// </summary>
         private void UpdatePreviewState()
         {
-            var available = EwMkGadgetProperties.ButtonStateMappingsProperty.Get(WrappedItem);
-            var previewState = available?.Where(m => m.IsDefaultState).FirstOrDefault();
-            m_PreviewState = previewState ?? available?.FirstOrDefault();
+            var states = GetAvailableStates();
+
+            // A choice beyond the end of the list is dropped for good, so that it does not come
+            // back when the list grows again.
+            if (m_ChosenStateIndex >= states.Count)
+                m_ChosenStateIndex = null;
+
+            var index = ResolvePreviewStateIndex(states);
+            m_PreviewState = index >= 0 ? states[index] : null;
+        }
+
+        /// <summary>
+        /// Gives the position of the state to preview, or -1 if there is none.
+        /// </summary>
+        private int ResolvePreviewStateIndex(List<ButtonStateMapping> states)
+        {
+            if (m_ChosenStateIndex is int chosen && chosen < states.Count)
+                return chosen;
+
+            var defaultIndex = states.FindIndex(m => m.IsDefaultState);
+            if (defaultIndex >= 0)
+                return defaultIndex;
+
+            return states.Count > 0 ? 0 : -1;
+        }
+
+        private List<ButtonStateMapping> GetAvailableStates()
+            => EwMkGadgetProperties.ButtonStateMappingsProperty.Get(WrappedItem)?.ToList()
+                ?? new List<ButtonStateMapping>();
+
+        private void ChangePreviewState(int? index)
+        {
+            m_ChosenStateIndex = index;
+
+            // Without a view there are no parts to refresh, only the overrides have to follow.
+            if (View is null)
+                UpdatePreviewState();
+            else
+                UpdateGadget();
         }
 
         /// <inheritdoc/>
